In the relaxation scene the bubble icons pop up almost together: each follows the one before it within a few hundredths of a second, whatever the progress bar says. For the rest of the scene they give the player no sense of how far it has come.

Please add a setting, available in the inspector, that makes the five icons appear one at a time as the bar fills: the first early on, the fifth in the last stretch. A scene started in this mode must begin with no icons showing. The setting is off by default, and existing scenes must look as they do today.

The bubbles coroutine turns on bubbleicon1, waits a random 0.01 to 0.05 seconds, then turns on bubbleicon2. Nothing in that sequence consults bfcountdown, the value that OnEnable resets to 0 next to a target of 1. The icons are therefore timed against each other and not against the scene. Once they are up, they probably have nothing more to tell the player until the end branch hides all five.

What I want is a second way of showing them, in which the number of visible icons is a function of the bar. I add a public bool, bubblesfollowbar, with a default of false. It sits with the other public fields, so it can be set in the inspector. Prefabs and scenes saved before the field exists should take the initializer's value, so they stay on the present sequence. I don't want to replace that sequence outright, because the quick burst may well be what some scenes are meant to look like.

The count comes from bfcountdown divided by target, multiplied by five and rounded up. Rounding down is the obvious alternative, but it leaves the first fifth of the bar with no icon and holds the fifth icon back until the bar is full, which is when the scene is about to end and clear everything. Rounding up shows the first icon as soon as there is any progress and gives the fifth the whole final stretch. Stretching the random waits is another possibility the coroutine suggests, but then the icons would run on their own clock and drift from the bar whenever its pace is changed.

Two values show the difference. With the bar at 0.04, the present lines turn on bubbleicon1 and move on to bubbleicon2 at most about 0.05 seconds plus a frame later. In the new mode 0.04 times five is 0.2, which rounds up to 1, so only the first icon is on. With the bar at 0.48 the present sequence still treats every icon alike, while the new mode computes 2.4, rounds up to 3 and leaves the fourth and fifth hidden.

The upper end needs a moment's thought. If bfcountdown goes past target, say to 1.04, the count becomes 6. The helper compares the count with each icon's number, so 6 means the same as 5 and no clamp is needed. Near a multiple of 0.2, float rounding can bring an icon on one step earlier or later, which nobody will notice on a bar like this.

Starting state matters more in this mode than in the present one. If a scene is disabled before it reaches its end, icons may still be active when it is enabled again, and a bar at zero beside several lit icons would be plainly wrong. OnEnable therefore hides them all before it starts progresscount, but only when the option is set. With the option off, I leave the start as it is, so that what existing scenes show on enabling does not change.

Both the new mode and its reset need to set all five icons at once, and the end branch already does this with five SetActive(false) calls. I put that into one private method, showbubbles, which takes a count, and the end branch calls it with 0. The icons are switched off in the same order and at the same point, after the audio stops and before feelingmode is set. In the new mode the coroutine finishes without waiting, so it leaves no delayed icon behind to appear after the reset.

The activity tests place this component by type on relaxtvchar, and that keeps compiling because no existing name or signature changes. A test should pin down that with the option off the icons still all come on in quick succession. With it on, one icon should show at a bar of 0.04, three at 0.48 and five at 0.84. It should also check that enabling with icons left active starts from none, and that the end of the scene hides all five in either mode.

@@ -34,12 +34,26 @@
 public GameObject bubbleicon4;
 public GameObject bubbleicon5;
 public GameObject starttoon;
+/// <summary>
+/// Off: the bubble icons come up in quick succession, whatever the bar shows. On: they come up one
+/// at a time as the bar fills, each standing for a fifth of it.
+/// </summary>
+public bool bubblesfollowbar = false;
+/// <summary>
+/// Number of bubble icons that a full bar stands for when bubblesfollowbar is on.
+/// </summary>
+private const int bubblecount = 5;
 
 void OnEnable () 
 {
 	StartCoroutine("play");
 	target = 1;
 	bfcountdown = 0;
+	if (bubblesfollowbar)
+	{
+		// A scene disabled before its end can leave icons on, which would not match an empty bar.
+		showbubbles(0);
+	}
 	StartCoroutine("progresscount");
 	starttoon.SetActive(false);
 }
@@ -49,8 +63,28 @@
 	StopCoroutine("progresscount");
 }
 
+/// <summary>
+/// Shows the first count bubble icons and hides the others; 0 hides them all.
+/// </summary>
+private void showbubbles(int count)
+{
+	bubbleicon1.SetActive(count >= 1);
+	bubbleicon2.SetActive(count >= 2);
+	bubbleicon3.SetActive(count >= 3);
+	bubbleicon4.SetActive(count >= 4);
+	bubbleicon5.SetActive(count >= 5);
+}
+
 public IEnumerator bubbles()
 {
+	if (bubblesfollowbar)
+	{
+		// Rounding up brings the first icon with the first progress and the last one in the final
+		// fifth of the bar. Past target the count exceeds five, which still means all icons.
+		showbubbles(Mathf.CeilToInt(bfcountdown / target * bubblecount));
+		yield break;
+	}
+
 	bubbleicon1.SetActive(true);
 	dicedelay = Random.Range (0.01f, 0.05f);
 	yield return new WaitForSeconds(dicedelay);	
@@ -116,11 +150,7 @@
 	audio.clip = audioClip[0];
 	audio.Stop();
 
-	bubbleicon1.SetActive(false);
-	bubbleicon2.SetActive(false);
-	bubbleicon3.SetActive(false);
-	bubbleicon4.SetActive(false);
-	bubbleicon5.SetActive(false);
+	showbubbles(0);
 	
 	gamermaster.feelingmode = 1;
 
